Driving the player from typed lines gets tedious when the same command has to happen many times. Pumping a ring up the board may take a dozen separate `tap pumpleft` lines, and each one prints its own state line. Today there is no way to say "do this n times". A line like that falls through to "unknown command" and still burns a frame.

A line of the form `repeat <n> <command>` should run the command n times, each with its usual frame, and print only the final state line. It should stop early once the game has quit, and a count of zero or less should run nothing.

Run splits a typed line on spaces and switches on the first word. Each case does its action and then runs exactly one frame of FrameSeconds before returning State(). The exception is wait, which runs its own frames and returns at once. Anything the switch does not know lands in the default case. That case prints "unknown command: " followed by the line, and then still falls through to the frame and the state line. So a line such as "repeat 3 tap pumpleft" today prints "unknown command: repeat 3 tap pumpleft", advances one frame, and reports the state. The pump is never touched.

The need is plain from the commands themselves. Pumping rings, tilting for a while between taps, or pressing the key several times all come down to typing the same line again and again. Every copy adds a state line to the output that nobody reads. A scripted session or a test that wants "ten taps" has to spell out ten commands.

The code offers one narrow fix: give tap an optional count in a[2]. hold already reads a[2], and tap currently ignores anything past the button name. That would only help taps, though. Tilt, key, land and lift would each want the same count bolted on, and each would read it from a different position. A single repeat prefix that takes any other command is smaller and uniform. Since Run already turns one line into one action plus one frame, the natural way to repeat is to call Run again on the rest of the line. Each repetition then behaves exactly like typing that line, including wait's no-extra-frame rule, Shown's "not tapped" messages, and the default case for a misspelt inner command.

Concretely, the repeat case parses a[1] as the count. It joins the words from a[2] onward back into a command line with single spaces. Run already drops empty entries, so rejoining loses nothing it would have used. The case then calls Run on that line the given number of times and returns the last state line. It returns directly instead of breaking, because each inner Run has already run its frame. One more frame after the loop would make "repeat 3 tap pumpleft" cost four frames instead of three, and would break the rule that a repeated line equals typing it n times.

The count needs whole numbers. Number parses floats with the invariant culture. Truncating "2.5" to two repeats would silently hide a typo, so I add a small integer parser next to Number in the same style. It uses invariant culture, it throws on text that is no whole number, and it goes through int.Parse. A count of zero or less simply never enters the loop. In that case the result is State() taken before the loop, with no frame run at all. That is a cheap way to peek at the state, and it matches how Wait treats zero or less.

The loop also checks Engine.Quit. Main stops reading lines once Engine.Quit is set, so "repeat 5 tap quit" must not keep feeding commands to a game that has asked to end. The loop condition tests !Engine.Quit before every iteration, so it stops right after the command that quits. Nested repeats work without extra code. "repeat 2 repeat 3 tap pumpleft" runs six taps, because the inner line is just another Run.

Variable names matter inside the switch. All C# switch sections share one scope, and hold already declares button, so the new locals get distinct names: times, command and last. A repeat with no count word throws IndexOutOfRangeException on a[1], the same as tap or wait without their argument do today. A repeat with a count but no command turns into Run(""), which prints "unknown command: " and runs a frame each time. That is consistent with what a blank line does now.

Two comments become false and need mending. The summary on Run says a command gets one more frame, with none after wait. Repeat gets no frame of its own beyond those its repetitions run, so the summary has to say so. The file header says typed lines become taps and key presses, and it is worth noting there that any of them can now be repeated.

Examples with their values. "repeat 3 tap pumpleft" with the gameplay panel showing now taps pumpleft, runs a frame, and does that twice more. It prints one state line after three frames, where today it prints the unknown-command message after one frame. "repeat 0 wait 1" now returns the current state without running any frame. Today it too would print unknown command and advance a frame.

A test should pin down several things. Three repeated taps should leave the same forces as three separate taps, checked on ring force in the state line. A repeated wait should advance exactly the summed number of frames. A count of zero should leave the state untouched. A tap that quits should end the loop early. "repeat 2.5 ..." should throw rather than round.

@@ -1,5 +1,5 @@
 // The Unity player's part: builds the two scenes in code, runs frames, and turns typed lines into taps
-// and key presses.
+// and key presses, any of which 'repeat n' can run n times over.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,7 +41,10 @@
         return State();
     }
 
-    /// <summary>Carries out one command, then one more frame (none after wait), and gives the state line.</summary>
+    /// <summary>
+    /// Carries out one command, then one more frame (none after wait), and gives the state line;
+    /// repeat adds no frame of its own, only those of the command it runs.
+    /// </summary>
     public static string Run(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm; a blank line gives null from
@@ -65,6 +68,15 @@
             case "wait":
                 Wait(Number(a[1]));
                 return State();
+            case "repeat":
+                // 'repeat 3 tap pumpleft' runs 'tap pumpleft' three times, each with its own frame as if
+                // typed, and gives only the last state line; zero or less runs nothing and no frame, and
+                // the loop stops once the game has quit, as Main would.
+                var times = Count(a[1]);
+                var command = string.Join(" ", a.Skip(2));
+                var last = State();
+                for (int i = 0; i < times && !Engine.Quit; i++) last = Run(command);
+                return last;
             case "key":
                 // The word after key is never read: every key command presses Escape, for this one
                 // frame only, since Frame resets the key.
@@ -266,4 +278,9 @@
     /// Invariant culture, so 2.1 parses with a dot on any system; text that is no number throws.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A whole number of repeats, in invariant culture like Number; text that is no whole number, such
+    /// as 2.5, throws rather than being rounded.
+    /// </summary>
+    static int Count(string text) => int.Parse(text, CultureInfo.InvariantCulture);
 }
